A view shown with OpenCritical, such as a cross-promo ad or a cutscene skip button, is meant to sit above everything in the overlay sub-view. That only holds at the moment it is shown: an overlay created afterwards is drawn over it. Critical views should stay in front of later overlays, keeping their own order, until they are closed, destroyed or reopened as ordinary overlays. Callers also need to be able to close a critical view, get the front-most one showing, and wait until none is showing. The open-overlay stack and count must keep ignoring them.

OpenCritical promises a view above everything under this sub-view, but it only delivers that once. It calls SetAsLastSibling on the view and activates it, then forgets it. Nothing in the class remembers that the view is critical, so nothing can defend its place when the children of the sub-view change later.

They do change. The first Create sets the new instance's parent to this transform, and the second instantiates the prefab straight under it. In Unity both put the newcomer at the end of the child list, and for UI under one canvas the last sibling is drawn on top. So the ordinary way of making an overlay is exactly what displaces a critical view.

Take a sub-view whose only child is a shop panel. OpenCritical with an ad gives the order shop, ad. If some code now creates an info overlay and opens it, the present lines leave shop, ad, info, and the info panel covers the ad. With the new lines Create puts the critical views back at the end as soon as the info panel is in place, so the order is shop, info, ad, and Open leaves it that way.

The smallest thing that fixes this is a list of critical views next to the list of open overlays, plus one private method, KeepCriticalViewsInFront, that walks the list and makes each view the last sibling in turn. Walking from oldest to newest matters: with an ad shown first and a skip button second, the ad goes last, then the skip button goes after it, so the result is ad, skip button, the same relative order as before. OpenCritical removes a view before adding it, so showing one again moves it to the front instead of listing it twice.

I considered pushing critical views onto openedOverlays with some kind of marker. The comment on OpenCritical rules that out: tap-to-close and the front overlay are to leave these views alone. The parameter is also a plain Component and not a UIOverlay, so the types do not fit either. A nested canvas with a higher sorting order is another route, but it would put new components on views this class does not own and could upset how they receive input. Sibling order is what the class already uses here, so I stay with it.

Three calls need the reordering. Both Create overloads do, because they add children. Open does too, at its very end, because an overlay handed to it may have been placed under this transform by other code, and OnOpen or the tap-to-close component may move children around; whether any of them does so still has to be checked, but the call costs nothing when there are no critical views. I do not make Open move the overlay itself among its siblings. That would change how ordinary overlays stack visually, which is a separate question.

The harder decision is when a view stops being critical. Existing callers have no closing method, so they probably hide or destroy their views themselves. A destroyed view compares equal to null in Unity, and KeepCriticalViewsInFront drops those before touching any transform. A hidden view I keep in the list. If I dropped it, a caller that hides and re-shows its view directly would keep or lose the front position depending on whether some overlay happened to be created in between, and that kind of timing dependence is miserable to track down.

Keeping hidden views has one consequence to handle. If a view was once shown as critical, then hidden, and is later passed to Open as a normal overlay, it would remain pinned above every overlay opened after it. So Open takes the overlay off the critical list first, and from then on it behaves like any other. The reverse case needs no special treatment: an overlay that is already open and is passed to OpenCritical stays in the open stack, as it does today.

A critical view may also live under some other parent. OpenCritical already moves it to the end of whatever parent it has, and I leave that as it is. The repeated reordering, however, only touches direct children of this transform, since shuffling somebody else's hierarchy every time an overlay is created would be a surprising side effect.

Once the views are tracked, the missing operations come almost for free. CloseCritical removes a view from the list and hides it, does nothing for a view that is not listed, and tolerates one that is already destroyed. GetFrontCriticalView returns the most recently shown view that still exists and is active, or null. I test activeSelf and not activeInHierarchy, so that temporarily hiding the whole sub-view does not make an ad look finished. WaitForAllCriticalClosed is the counterpart of WaitForAllOverlayClosed and builds on that query, so it also ends for callers that hide or destroy their view without CloseCritical.

The query fills a real gap for guide code. The battle pass claim tutorial declines to start when GetOpenedOverlayCount is above zero. With only an ad showing, that count is 0, and it should remain 0, because callers rely on it meaning ordinary overlays. What changes is that code which cares about ads can now ask about them separately. I say so in a comment on the count, and the comment on CloseAllOverlays notes that critical views stay shown, since a reader could otherwise expect "all" to include them.

For existing callers the signatures stay as they are, and a session that never uses OpenCritical has an empty list, so Create and Open leave the sibling order untouched. The visible differences are confined to sessions with a critical view: it stays in front, and an overlay created meanwhile lands just beneath it.

Tests should pin down the order first: show a critical view, create and open an overlay, and check that the critical view has the highest sibling index while the overlay is the front overlay and the count is 1. A second should show two critical views, create an overlay through each Create overload, and check that the later critical view is still last with the earlier one directly before it. Beyond that, I want cases for destroying a critical view before the next Create, for hiding one directly and seeing GetFrontCriticalView return null, and for passing a formerly critical overlay to Open and then confirming that a newly created overlay is drawn above it.

@@ -6,11 +6,17 @@
 namespace Miraren.View
 {
     /// <summary>
-    /// The stack of open overlays, the most recently opened in front.
+    /// The stack of open overlays, the most recently opened in front, and the critical views kept above them all.
     /// </summary>
     public class OverlaySubView : MonoBehaviour
     {
         readonly List<UIOverlay> openedOverlays = new List<UIOverlay>();
+
+        /// <summary>
+        /// The views shown by OpenCritical, the most recently shown last. One that its caller hides stays listed, so that
+        /// it is still in front when shown again; a destroyed one drops out when the views are next put in front.
+        /// </summary>
+        readonly List<Component> criticalViews = new List<Component>();
 
         /// <summary>
         /// Makes the prefab's overlay under this sub-view, active as its prefab is, so that what its Initialize
@@ -20,6 +26,7 @@
         {
             T overlay = prefab.Instantiate<T>();
             overlay.transform.SetParent(transform, false);
+            KeepCriticalViewsInFront();
             return overlay;
         }
 
@@ -29,15 +36,18 @@
         public T Create<T>(T prefab) where T : Component
         {
             T overlay = Instantiate(prefab, transform);
+            KeepCriticalViewsInFront();
             overlay.gameObject.SetActive(false);
             return overlay;
         }
 
         /// <summary>
         /// Shows the overlay in front of the others (moving it there if it is already open), its close button joined.
+        /// Critical views stay above it; an overlay that was itself shown as critical becomes an ordinary one.
         /// </summary>
         public void Open(UIOverlay overlay)
         {
+            criticalViews.Remove(overlay);
             openedOverlays.Remove(overlay);
             openedOverlays.Add(overlay);
             overlay.IsOpen = true;
@@ -45,6 +55,7 @@
             overlay.JoinCloseButton();
             overlay.OnOpen();
             GetComponent<OverlayTapToClose>()?.OnOverlayOpened(overlay);
+            KeepCriticalViewsInFront();
         }
 
         public void Close(UIOverlay overlay)
@@ -59,12 +70,33 @@
 
         /// <summary>
         /// Shows a view above everything under this sub-view, outside the overlay stack (a cross-promo ad, a cutscene
-        /// skip button): tap-to-close and the front overlay leave it alone.
+        /// skip button): tap-to-close and the front overlay leave it alone. It stays above the overlays created or opened
+        /// after it until it is closed or destroyed; of several, the most recently shown is in front.
         /// </summary>
         public void OpenCritical(Component view)
         {
+            criticalViews.Remove(view);
+            criticalViews.Add(view);
             view.transform.SetAsLastSibling();
             view.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides a view shown by OpenCritical and no longer keeps it in front; any other view is left alone.
+        /// </summary>
+        public void CloseCritical(Component view)
+        {
+            if (criticalViews.Remove(view) && view != null)
+                view.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The critical view showing in front of the others; null when none is showing, be it closed here or hidden or
+        /// destroyed by its caller.
+        /// </summary>
+        public Component GetFrontCriticalView()
+        {
+            return criticalViews.FindLast(view => view != null && view.gameObject.activeSelf);
         }
 
         public bool IsFrontOverlay(UIOverlay overlay)
@@ -101,6 +133,9 @@
             return openedOverlays.Exists(overlay => overlay.GetComponent<T>() != null);
         }
 
+        /// <summary>
+        /// How many overlays are open. Critical views are not counted: GetFrontCriticalView tells whether one is showing.
+        /// </summary>
         public int GetOpenedOverlayCount()
         {
             return openedOverlays.Count;
@@ -114,6 +149,7 @@
         /// <summary>
         /// Closes every open overlay, the front one first, but the popup dialogs (PopupDialogSubView's UIPopupDialog), shown
         /// over everything else until answered; animated is how the real panels leave, which blank ones ignore.
+        /// Critical views stay shown: CloseCritical closes those.
         /// </summary>
         public void CloseAllOverlays(bool animated = true)
         {
@@ -127,5 +163,28 @@
             while (openedOverlays.Count > 0)
                 yield return null;
         }
+
+        /// <summary>
+        /// Waits until no critical view is showing, whether closed here or hidden or destroyed by its caller.
+        /// </summary>
+        public IEnumerator WaitForAllCriticalClosed()
+        {
+            while (GetFrontCriticalView() != null)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Puts the critical views back above what has since come under this sub-view, in the order they were shown.
+        /// One under another parent is left where it is: its place there is not this sub-view's to decide.
+        /// </summary>
+        void KeepCriticalViewsInFront()
+        {
+            criticalViews.RemoveAll(view => view == null);
+            foreach (Component view in criticalViews)
+            {
+                if (view.transform.parent == transform)
+                    view.transform.SetAsLastSibling();
+            }
+        }
     }
 }
